The opening stock form lists a commodity's quantities by size and colour but never shows what they add up to, so checking against a counted figure means adding rows by hand. Show the chosen commodity's total for the fiscal year in the window title.

FillGrid fetches the opening stock of the chosen commodity, keeps the rows whose SalMali matches the form's, and hands the result straight to the grid. Only the grid holds on to that list, and nothing sums it. A commodity with one row of 3 and another of 4.5 shows two rows, and the user has to work out 7.5. The figure matters here because opening stock is split by size and colour, while a count to compare it with may well be a single number.

I keep the filtered list in a local, bind it as before, and add up Quantity in the same method. That way the total covers exactly the rows on display, and it is worked out again whenever the list is refilled, including when another commodity is chosen. A summary row in the grid is the obvious alternative, but it depends on how the grid's columns are named, which I would have to check. The title needs no new control and no new wording: it becomes the usual caption, a dash and the number.

The caption has to be remembered before the first total is appended, otherwise each refill would tack another number onto the last. I take it in the Load handler after FormButtons.Set, in case that call touches the caption, and only when it has not been taken yet, so a second Load does not pick up a title that already carries a total. The main form sets UserId and SalMali on the form, and neither is affected.

Quantities are converted to decimal before summing, so fractions such as 0.1 and 0.2 give 0.3 without binary noise. Rows of 1000 and 250.5 end the title with 1,250.5, using the separators of the current culture. With no rows the plain caption stays, which keeps "nothing recorded" apart from a recorded total of 0. A test should pin down the sum over two rows, the exclusion of another year's row, the plain caption for an empty list, and that refilling twice leaves a single total. Whether any other code looks this window up by its caption still has to be checked.

@@ -30,6 +30,10 @@
         public int UserId = 0;
         public string SalMali = "";
         /// <summary>
+        /// The window title without the total that FillGrid appends to it; null until the form loads.
+        /// </summary>
+        string formTitle;
+        /// <summary>
         /// Holds the row being edited: a fresh object for a new row, or the grid's own bound object
         /// after a double-click.
         /// </summary>
@@ -41,7 +45,14 @@
             int commodityId = Convert.ToInt32(cmbCommodity.SelectedValue);
             // The service returns every year for the commodity; only rows whose SalMali equals
             // this form's SalMali are shown.
-            radGridView1.DataSource = FirstMojudiBLL.GetList(ConnectionString, commodityId).FindAll(x => x.SalMali == SalMali);
+            List<FirstMojudiBLL> rows = FirstMojudiBLL.GetList(ConnectionString, commodityId).FindAll(x => x.SalMali == SalMali);
+            radGridView1.DataSource = rows;
+            // The title carries the total over all sizes and colours; without rows it stays plain,
+            // so that "nothing recorded" differs from a recorded total of 0.
+            decimal total = 0;
+            foreach (FirstMojudiBLL row in rows)
+                total += (decimal)row.Quantity;
+            Text = rows.Count == 0 ? formTitle : formTitle + " - " + total.ToString("#,0.######");
             List<SizeListBLL> sizes = SizeListBLL.GetList(ConnectionString, commodityId);
             // A leading "-" entry, with its ID left at its default, lets a row be saved with no
             // size; the colours get the same entry.
@@ -98,6 +109,8 @@
             FormButtons.Set(this, contextMenuStrip1, ConnectionString, IsAdmin, lstUserAllow, iconColor, iconHoverColor, enterBackColor, leaveBackColor);
             cmbSize.DisplayMember = cmbColor.DisplayMember = cmbCommodity.DisplayMember = "Name";
             cmbSize.ValueMember = cmbColor.ValueMember = cmbCommodity.ValueMember = "ID";
+            // Taken once, before the first FillGrid, so that a total never becomes part of it.
+            if (formTitle == null) formTitle = Text;
             cmbCommodity.DataSource = CommodityBLL.GetList(ConnectionString);
             // Subscribed after the data source is set, so binding the list does not refresh the
             // grid; the explicit call below does it once.
